A unit's animation type, time and looping can be chosen on the prefab, but its starting attack speed and Berserk glow cannot. Conversion always writes a neutral attack speed modifier and a switched-off emission, so a unit meant to enter the scene already fast or glowing needs extra code. Let designers set both in the Inspector, with speed given as a multiplier where 2 means twice as fast. Zero or negative speeds must still give a finite, positive modifier. Existing prefabs must convert exactly as today, and the glow stays limited to Berserk-capable units. These are starting visuals only and activate no skill.

The component already lets an author choose part of the starting state: startTime, initialType and initialAnimationLooped are public fields. The unit-specific part is different. For an object with UnitProxy, Convert writes an attack speed modifier of 1, and if SkillsProxy has the Berserk bit it adds MmAnimationPropertyEmission.Disable(). Both are literals, so nothing on the prefab can influence them. That is the gap: two of the values this class exists to bake are fixed in code, and a unit that should appear fast or glowing has to be corrected after conversion.

The speed value needs care because the property is not a speed. The skill systems and the world loader write 1 divided by attackSpeedMultiplier into it, so a faster unit has a smaller number. If I exposed the raw modifier, a designer typing 2 to get a faster unit would get a slower animation. I therefore want the Inspector field to hold the multiplier, which matches how the skill data expresses it, and do the inversion in code. The inversion belongs next to the component it concerns, so I put a small static FromMultiplier on MmAnimationPropertyAttackSpeedModifier. The existing constructor keeps its meaning, since the research code and others pass it an already computed modifier.

For the glow a boolean is enough. The emission struct only offers Enable and Disable, which mean 1 and 0, and choosing between those two keeps the authored state within the values the rest of the program writes. A free float would invite intermediate intensities that no other writer uses, and I have no evidence that the shader treats them sensibly.

Defaults decide whether existing content is safe. The multiplier field is initialised to 1f and the glow flag is left false. Unity keeps a field initialiser when a serialized object has no stored value for that field, so prefabs saved before the field exists load with 1 and false. Conversion then gives 1f / 1f, which is exactly 1, and Disable(), which is 0. Those are the same components with the same values as today, added in the same order.

Take a Berserk-capable unit that a designer wants to start at double speed and glowing. Under the present lines it gets a modifier of 1 and an emission of 0, whatever the designer intends. With a multiplier of 2 and the glow ticked, the new lines give a modifier of 0.5 and an emission of 1. The same settings on a unit without the Berserk bit give 0.5 and no emission component at all, because the bit check still guards it. I prefer that to adding the component for any unit that ticks the box, since the Berserk condition is an existing rule about which entities carry it.

The edge that matters is zero. Dividing by it produces infinity, which would then be copied into the material property, and a negative multiplier would produce a negative modifier. A Min attribute of 0.01 stops this in the Inspector, but it does not constrain a value assigned from a script. So the conversion also applies Mathf.Max with the same constant before inverting. A multiplier of 0 set from code becomes 0.01 and yields a modifier of about 100: a very slow animation, but a finite one. Clamping at the authoring boundary leaves FromMultiplier a plain inversion.

I also have to be honest about how long these values last. The research system has a pass that sets every attack speed modifier back to 1, and the loader and skill code write their own values as well. An authored speed is therefore a starting value and not a permanent trait, and the tooltip should say so. The same goes for the glow: ticking it does not start the Berserk skill or its cooldown, and it probably stays lit until some skill code writes the emission. Making either setting survive those writers would mean changing systems outside this component, which is a separate decision.

Structurally, the unit branch now does more than add constants, so I move its body into a private method and leave Convert with the UnitProxy check and one call. The comment saying emission starts disabled at 0 stops being true and has to be reworded, and the summary at the top should mention that the unit values are authored too. The fields get a header of their own, because they have no effect on objects without UnitProxy.

Tests should convert a GameObject and read the components back. The first case is an untouched component on a Berserk-capable unit, expecting 1 and 0, which pins compatibility. Then comes multiplier 2 with the glow on, expecting 0.5 and 1, followed by the same settings without the Berserk bit, expecting no emission component, and without UnitProxy, expecting neither. A last case sets the multiplier to 0 from code and checks that the modifier is finite and positive.

@@ -4,7 +4,10 @@
  * each component's Value into the named material property, so writing these components on an
  * entity drives its shader. Convert always adds the type, time and loop values. Only objects that
  * also carry UnitProxy get an attack speed modifier, and of those, only the ones whose SkillsProxy
- * has the Berserk bit set get an emission component.
+ * has the Berserk bit set get an emission component. The starting values of those two are authored
+ * on the proxy as well: the attack speed as a multiplier, which is inverted for the shader, and the
+ * emission as an on/off flag. They are starting visuals only; gameplay systems may overwrite them
+ * later, and setting them activates no skill.
  */
 using System;
 using Attributes;
@@ -25,6 +28,13 @@
         public MmAnimationPropertyAttackSpeedModifier(float value)
         {
             Value = value;
+        }
+
+        // The property holds the inverse of the attack speed: a unit that attacks twice as fast
+        // has a modifier of 0.5. The multiplier must not be zero.
+        public static MmAnimationPropertyAttackSpeedModifier FromMultiplier(float attackSpeedMultiplier)
+        {
+            return new MmAnimationPropertyAttackSpeedModifier(1f / attackSpeedMultiplier);
         }
     }
 
@@ -52,6 +62,16 @@
         public EnumsStorage.AnimationType initialType;
         public bool initialAnimationLooped;
 
+        private const float MinAttackSpeedMultiplier = 0.01f;
+
+        [Header("Unit starting state (needs UnitProxy)")]
+        [Tooltip("Starting attack animation speed: 1 is normal, 2 is twice as fast. Skills and research may overwrite it.")]
+        [Min(MinAttackSpeedMultiplier)]
+        public float initialAttackSpeedMultiplier = 1f;
+
+        [Tooltip("Start with the Berserk glow on. Only affects units that have the Berserk skill; does not activate it.")]
+        public bool initialEmissionEnabled;
+
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -63,15 +83,24 @@
 
             if (gameObject.GetComponent<UnitProxy>() != null)
             {
-                dstManager.AddComponentData(entity, new MmAnimationPropertyAttackSpeedModifier(1));
+                AddUnitStartingState(entity, dstManager);
+            }
+        }
 
-                var skillsProxy = gameObject.GetComponent<Skills.SkillsProxy>();
-                // The emission component exists only on Berserk-capable units and starts disabled
-                // at 0; Enable() would write 1.
-                if (skillsProxy != null && skillsProxy.allSkillsForUnit.IsAllBitSet(EnumsStorage.UnitSkillType.Berserk))
-                {
-                    dstManager.AddComponentData(entity, MmAnimationPropertyEmission.Disable());
-                }
+        private void AddUnitStartingState(Entity entity, EntityManager dstManager)
+        {
+            // The Inspector enforces the minimum, but a value assigned from code can still be zero
+            // or negative, which would give an infinite or negative modifier.
+            var multiplier = Mathf.Max(initialAttackSpeedMultiplier, MinAttackSpeedMultiplier);
+            dstManager.AddComponentData(entity, MmAnimationPropertyAttackSpeedModifier.FromMultiplier(multiplier));
+
+            var skillsProxy = gameObject.GetComponent<Skills.SkillsProxy>();
+            // The emission component exists only on Berserk-capable units, whatever the flag says.
+            if (skillsProxy != null && skillsProxy.allSkillsForUnit.IsAllBitSet(EnumsStorage.UnitSkillType.Berserk))
+            {
+                dstManager.AddComponentData(entity, initialEmissionEnabled
+                    ? MmAnimationPropertyEmission.Enable()
+                    : MmAnimationPropertyEmission.Disable());
             }
         }
     }
